The tier-complete screen can leave the player stuck or take them past their reward. When no tier reward is pending and the last fight did not end with the tier completed, Next does nothing. The device back key never does anything, and Back returns to the previous screen even while a tier reward is waiting. Next should always lead somewhere: a pending reward first, otherwise tier selection. Back and the device key should also show a pending reward first, and otherwise return to the previous screen. Quick repeated presses should count as one.

The screen has three ways out: the next button, Back and the device back key. Each has its own idea of what leaving means. NextScreen asks FightRewardSystem whether a TierReward is pending, BackButtonPressed calls PopScreen without asking anything, and DeviceBackKeyPressed has an empty body. The player sees one screen with three exits that disagree, and two of them can be dead.

The worst case is in NextScreen. After the reward branch it opens tier selection only when Globals.m_eFightEndStatus equals eFightEndStatus.TIER_COMPLETED. There is no final else, and the comment above the branch says outright that in any other case the button does nothing. The header comment describes something simpler: the button moves on to a pending reward or back to tier selection. The header is the better description of what the player needs, so the code should be brought into line with it.

Take no pending reward and an end status that is anything other than TIER_COMPLETED. Under the present lines the first condition is false, the second is false, and the click ends without any call to the controller. Under the new lines the reward helper returns false and NextScreen pushes "tier_selection_screen" with the same null and false arguments as before. With TIER_COMPLETED and no reward the destination is the same as today, so the normal path keeps its result.

I considered falling back to PopScreen in that case, since Back already uses it. I prefer tier selection, because it is where this button already goes when there is nothing to collect, and a Next button that sometimes goes backwards would be odd. Once both outcomes of the status check lead to the same place the check decides nothing, so it goes and the global is no longer read there.

Back has the opposite fault: it always leaves, even when it should not yet. With a TierReward pending, Next sets m_eCurrentRewardType and opens FightRewardScreen, while Back simply pops and the player walks past the reward. Whether that reward is offered again elsewhere would have to be checked, but the existing comment says a pending tier reward comes first, and I see no reason for that to hold for one button only. With the new lines Back opens FightRewardScreen in that situation and pops only when nothing is pending.

To keep the two in step I move the reward branch into a small helper, ShowPendingTierReward, which opens the reward screen and reports whether it did. It keeps the order of the present statements: reward type first, then Globals.MenuScreenToShow, then the push. The reward screen probably reads the type when it is shown, so setting it after the push could present the wrong category. NextScreen and BackButtonPressed then differ only in where they go when the helper returns false.

DeviceBackKeyPressed becomes a call to BackButtonPressed. The hardware key and the on-screen Back mean the same thing to a player, and delegating ensures they cannot drift apart again. One thing still has to be checked in the menu controller: if it already pops the screen by itself on the device key, and uses this method only as a notification, the key would go back two steps. The empty body suggests nobody has relied on it here, but I would confirm it on a device.

Making every exit live makes repeated presses matter more. Nothing in NextScreen stops two quick taps from pushing the same screen twice, and two quick Back presses can pop two screens. The controller may also report one key press through both back methods. I therefore add TryBeginExit, which accepts a press only if at least half a second has passed since the last accepted one, and all exits go through it.

A boolean that says the screen is already leaving would be the obvious alternative. I avoid it because it has to be cleared at exactly the right moment. The screens are pushed with false as the last argument, and if that leaves this one active underneath, nothing here guarantees a callback when the player returns. A flag left set would recreate the dead button. A time limit expires by itself.

For the clock I use Time.realtimeSinceStartup and not Time.time, because the scaled clock stands still while timeScale is zero, and a pause carried over from a fight would then block every later press. As an example, Next is pressed at 12.0 seconds and again at 12.2. Today both clicks run the whole method and, with a reward pending, can push FightRewardScreen twice. With the interval the second press is 0.2 seconds after the first and is ignored, while one at 12.6 is accepted.

ShowScreen resets the stored time to minus the interval, so a screen that has just been shown answers its first press at once even if the player came back within half a second. The field starts with the same value, which makes the very first press valid at any startup time from zero on. The rest of the display work around that point, the portrait name and the background for the playing tier, has nothing to do with leaving and stays as it is.

The click handler is attached with a plain +=, so if the wiring ever runs a second time, one click calls NextScreen twice. The interval would swallow the second call, but I would rather not lean on it for that. Detaching the handler just before attaching it is harmless on the first run and leaves exactly one subscription afterwards. GameInitializer refers to this class by its type, and the class name and the public method signatures I touch remain as they are, so that reference is unaffected.

Tests should pin down the destinations by state. With a reward pending, Next, Back and the device key each open FightRewardScreen with the reward type set to TierReward. Without one, Next opens tier selection for every end status, and the other two pop exactly once. A second press inside the interval should cause no further controller call, a press after it should work, and a press straight after ShowScreen should always be accepted. It is also worth trying by hand what happens when the reward screen is left without collecting, since Back will then offer the reward again.

@@ -2,7 +2,8 @@
  * Shows the tier-complete message with the AI portrait for the highest finished tier and a next
  * button. ShowScreen fills in the portrait, the menu background and the localized title and
  * message. The next button is wired in GetAllHandler from Start and moves on to a pending tier
- * reward or back to tier selection.
+ * reward or back to tier selection. Back and the device back key also show a pending tier
+ * reward first and otherwise return to the previous screen.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
     UISprite ai_sentient;
 
     int maxTiers = 9;
+
+    // Presses that follow an accepted one within this many seconds are ignored, so that one
+    // quick double tap does not push or pop two screens.
+    const float EXIT_PRESS_INTERVAL = 0.5f;
+
+    // Real time of the last accepted press on any way out of this screen.
+    float m_LastExitTime = -EXIT_PRESS_INTERVAL;
+
     protected void Start()
     {
         base.Start();
@@ -33,6 +42,8 @@
     {
 
         m_NextBtn = m_BottomRight.Find("button_back").GetComponent<UIButton>();
+        // Detach first, so that wiring the button again never makes one click count twice.
+        UIEventListener.Get(m_NextBtn.gameObject).onClick -= NextScreen;
         UIEventListener.Get(m_NextBtn.gameObject).onClick += NextScreen;
         m_TauntPopup = m_Center.Find("tauntBg");
         m_TauntMsg = m_TauntPopup.Find("taunt_msg").GetComponent<UILabel>();
@@ -40,17 +51,44 @@
         ai_sentient = m_Center.Find("sentient_ai").GetComponent<UISprite>();
     }
 
+    // Every way out of this screen asks here first. Returns false for a press that comes too
+    // soon after the last accepted one. Real time is used so that a paused game cannot block it.
+    bool TryBeginExit()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - m_LastExitTime < EXIT_PRESS_INTERVAL)
+        {
+            return false;
+        }
+
+        m_LastExitTime = now;
+        return true;
+    }
+
+    // Opens the reward screen if a tier reward is pending and tells whether it did.
+    bool ShowPendingTierReward()
+    {
+        if (!FightRewardSystem.Instance.isThereAnyRewardForThisCatagery(eFightRewardCatagery.TierReward))
+        {
+            return false;
+        }
+
+        FightRewardSystem.Instance.m_eCurrentRewardType = eFightRewardCatagery.TierReward;
+        Globals.MenuScreenToShow = "FightRewardScreen";
+        m_MainMenuController.PushScreen(Globals.MenuScreenToShow , null, false);
+        return true;
+    }
+
     void NextScreen(GameObject obj)
     {
-        // A pending tier reward comes first. Otherwise tier selection opens only if the fight
-        // ended with the tier completed, and in any other case the button does nothing.
-        if (FightRewardSystem.Instance.isThereAnyRewardForThisCatagery(eFightRewardCatagery.TierReward))
+        if (!TryBeginExit())
         {
-            FightRewardSystem.Instance.m_eCurrentRewardType = eFightRewardCatagery.TierReward;
-            Globals.MenuScreenToShow = "FightRewardScreen";
-			m_MainMenuController.PushScreen(Globals.MenuScreenToShow , null, false);
+            return;
         }
-        else if (Globals.m_eFightEndStatus == eFightEndStatus.TIER_COMPLETED)
+
+        // A pending tier reward comes first. Otherwise tier selection opens, however the last
+        // fight ended, so the button always leads somewhere.
+        if (!ShowPendingTierReward())
         {
             m_MainMenuController.PushScreen("tier_selection_screen", null, false);
         }
@@ -77,6 +115,8 @@
         // background follows the playing tier.
         ai_sentient.spriteName = "ai_portrait_" + ((int)SecureData.PlayerGameData.Instance.m_MaxTierCompleted).ToString();
         gameObject.SetActive(true);
+        // A freshly shown screen accepts its first press at once.
+        m_LastExitTime = -EXIT_PRESS_INTERVAL;
         m_MainMenuController.UpdateMenuBg((int)SecureData.PlayerGameData.Instance.m_PlayingTier);
         int a = (int)SecureData.PlayerGameData.Instance.m_MaxTierCompleted;
         eTiers tier = (eTiers)a;
@@ -122,12 +162,23 @@
 
     public void BackButtonPressed()
     {
-        // Back returns to the previous screen without checking whether PopScreen succeeded.
-        m_MainMenuController.PopScreen();
+        if (!TryBeginExit())
+        {
+            return;
+        }
+
+        // A pending tier reward comes first here too. Otherwise back returns to the previous
+        // screen without checking whether PopScreen succeeded.
+        if (!ShowPendingTierReward())
+        {
+            m_MainMenuController.PopScreen();
+        }
     }
 
     public void DeviceBackKeyPressed()
     {
+        // The device key leaves the screen in the same way as the back button.
+        BackButtonPressed();
 
     }
 
